When a content load fails, the test reports only the asset name and the exception message. Nothing says which source file asks for that asset or on which line. A misspelled or moved asset then has to be found by searching the whole source tree. If the same name is loaded from several places, the report shows several identical entries that cannot be told apart.

Each failed load found by the scan should name the source file and line it comes from. The final failure should list every failed asset clearly, one per line, so a single run shows exactly what to fix and where.

The test walks every .cs file under the source root and matches two patterns. One finds generic Load<Type>("name") calls. The other finds LoadSound, LoadMusic and LoadSong(x, "name") calls. Each matched name is loaded through a fresh ContentManager, and any exception goes into a list through Try. The label Try stores is whatever it is given. For scanned loads that label is m.Groups[2].Value, the bare asset name. At the end the test asserts that the list is empty.

That label throws away information the scan already has. At the moment of the match the loop holds the file path, the file's whole text and m.Index, the offset of the match in that text. All of that is lost, and the failure entry reads only "name: message". Asset names in this game look like "Games/Cash" style paths. Many screens probably load similar names, so a maintainer still has to grep for the literal to find the call. Two call sites loading the same broken name give two indistinguishable entries.

The fix belongs in how the label is built, not in Try itself. Try is also used for the win-line textures and the paytable, whose labels are already descriptive, and those loads have no source position to report. So I leave Try's signature alone and pass it a richer name from the two scanning loops: the asset name, then " at ", then a location string. The location is the file path relative to the source root, with forward slashes, followed by a colon and the 1-based line number.

To compute that, I need the root the files were enumerated from. Today SourceRoot() is called inline inside Directory.GetFiles. I pull it into a local, root, so the same value serves both the enumeration and the relative path. Directory.GetFiles returns paths that start with the directory passed in, and SourceRoot builds that directory with Path.Combine on dir.FullName. Cutting root.Length characters off the front and trimming a leading separator therefore gives the path under src. I normalise separators to '/' so the output reads the same on every platform.

The line number comes from counting '\n' characters in text before m.Index and adding one. That also handles CRLF files, because every line still ends in '\n'. The stray '\r' is never counted. I considered splitting the text into lines up front and searching them, but the regexes run over the whole text, and a call could in principle span lines. The "Load(Sound|Music|Song)\(\w+,\s*" pattern allows a newline after the comma. Counting up to the match start gives the line where the call begins, which is the line a reader wants. Counting per match is quadratic in theory, but source files are small and the number of loads is in the dozens, so a prefix count per match is simpler than building a line index.

Take an example. Suppose src/CashSpin/Screens/Menu.cs contains Load<Texture2D>("Menu/bg") on its forty-second line, and that asset is missing. Today the entry reads "Menu/bg: " followed by the ContentManager's message. With the change it reads "Menu/bg at CashSpin/Screens/Menu.cs:42: " followed by the same message. If Slotmachine.cs also loads "Menu/bg", today there are two identical entries. Afterwards the two entries carry different file names and lines.

The final assertion also deserves attention. Assert.Empty prints the collection in its own format, which may be abbreviated and is hard to read once entries get longer. I replace it with Assert.True(failed.Count == 0, ...), whose message gives the number of failures and then each entry on its own line. This is exactly as strict as before, since it passes only when the list is empty, but the output is now a readable report. The count > 30 guard stays where it is and still runs first. The call to content.Unload() after the assertions is unchanged.

The winline and paytable entries keep their current labels. They come from names built at run time, and there is no literal call site to point at. The ContentManager message probably names the resolved asset already. The header comment at the top of the file describes what failures contain, so I extend it to say that scanned loads report their file and line.

One edge case is the lambda passed to Try, which captures m. It is invoked at once inside Try, so capturing the loop variable is safe, as it is now. The location string is computed before Try runs and has no effect on whether the load succeeds. Another edge case is a source file sitting directly under src. It yields just the file name, which is still correct.

What the test should pin down is unchanged in substance: every literal load succeeds, the scan finds more than thirty loads, and the dynamic names resolve. The difference lies only in how failures are reported. The one caller-visible change is the text of the assertion message.

@@ -1,8 +1,10 @@
 /*
  * Scans every C# source under src for content loads written as Load<Type>("name") or as LoadSound,
  * LoadMusic or LoadSong(x, "name"), and loads each name through a fresh ContentManager of the test
- * game. Failures are collected rather than thrown, so one run reports every missing asset. Names
- * built at run time, the 27 win-line textures and the localized paytable, are loaded separately.
+ * game. Failures are collected rather than thrown, so one run reports every missing asset, and
+ * each scanned load that fails names the source file (relative to src) and the line it sits on.
+ * Names built at run time, the 27 win-line textures and the localized paytable, are loaded
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,16 @@
 			Regex sound = new Regex(@"Load(Sound|Music|Song)\(\w+,\s*""([^""]+)""");
 			int count = 0;
 
-			foreach (string file in Directory.GetFiles(SourceRoot(), "*.cs", SearchOption.AllDirectories))
+			string root = SourceRoot();
+
+			foreach (string file in Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories))
 			{
 				string text = File.ReadAllText(file);
 				foreach (Match m in load.Matches(text))
 				{
 					count++;
-					Try(failed, m.Groups[2].Value, () =>
+					string where = Location(root, file, text, m.Index);
+					Try(failed, m.Groups[2].Value + " at " + where, () =>
 					{
 						switch (m.Groups[1].Value)
 						{
@@ -74,7 +79,8 @@
 				foreach (Match m in sound.Matches(text))
 				{
 					count++;
-					Try(failed, m.Groups[2].Value, () =>
+					string where = Location(root, file, text, m.Index);
+					Try(failed, m.Groups[2].Value + " at " + where, () =>
 					{
 						if (m.Groups[1].Value == "Song")
 							content.Load<Song>(m.Groups[2].Value);
@@ -92,7 +98,10 @@
 			// Fails if the scan found too few loads, for example when the regexes no longer match
 			// how the code is written.
 			Assert.True(count > 30);
-			Assert.Empty(failed);
+			// Lists every failure on its own line, so one run shows each asset to fix and where.
+			Assert.True(failed.Count == 0,
+				failed.Count + " content load(s) failed:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, failed));
 			content.Unload();
 		}
 
@@ -107,5 +116,21 @@
 				failed.Add(name + ": " + e.Message);
 			}
 		}
+
+		/// <summary>
+		/// The source file relative to root, with forward slashes, and the 1-based line on which
+		/// the match at index starts, as "path:line".
+		/// </summary>
+		private static string Location(string root, string file, string text, int index)
+		{
+			int line = 1;
+			for (int i = 0; i < index; i++)
+			{
+				if (text[i] == '\n')
+					line++;
+			}
+			string relative = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return relative.Replace(Path.DirectorySeparatorChar, '/') + ":" + line;
+		}
 	}
 }
